A chassis permission lookup that fails while AuthorizationManager is being constructed is recorded as "no permission" for as long as the instance lives. A user who does hold development or design chassis permission therefore stays locked out after a brief authorization failure, even once the service is answering again. A failed lookup should not count as a final answer. IsDevelopment and IsDesigner should still read false while the answer is unknown, but should give the real answer once authorization can supply it, for the same user. Reading them may then query authorization again. Answers already obtained must stay fixed.

The constructor assigns _isDevelopment and _isDesigner from UserMatchDevelopment and UserMatchDesigner, and both fields are readonly. The comment in UserMatchDevelopment says that any exception is swallowed and leaves the permission false, and that UserMatchDesigner follows the same pattern. Two different outcomes therefore end up as the same value: the service said no, or the service did not answer. Because the fields are readonly and the properties only return them, a failure during construction can never be corrected on that instance.

Take a user who holds development permission, and suppose the lookup throws during construction but the service recovers a moment later. Under the present lines retVal stays false, _isDevelopment becomes false, and every later read of IsDevelopment gives false. Under the new lines the helper returns null and the field holds null. The first read of IsDevelopment then runs the lookup again, gets true, stores it and returns it. Later reads return the stored true without another query. If the service is still down at that read, the property returns false and the next read tries again.

The fix needs a third state, and bool? expresses it directly: null means that the answer is not known yet, while true and false are answers from authorization. The helpers start from null instead of false, so the swallowed exception naturally leaves null behind. Each property looks the permission up again only when its field has no value, and GetValueOrDefault turns a still unknown answer into false. The cautious default of today is therefore kept for as long as the answer is missing.

I considered letting the exception leave the helpers instead. That would make construction fail whenever a chassis lookup fails, and the program's main module creates this class through PolicyInjection, so a brief outage would probably stop it there. Repeating the lookup inside the constructor would delay construction and still record a wrong answer if the outage lasted longer than the attempts. A Lazy field could retry after an exception in the right mode, but it would move the first lookup out of construction for everyone. Retrying on read affects only the instances whose lookup actually failed.

The retry has to ask about the same user as the constructor did, because the header comment states that a different user needs a new instance. I therefore read userManager.CurrentUser once, keep it in a readonly _user field, and pass that to all three helpers. The present constructor reads CurrentUser separately for each helper, so the single read also means that the three results describe one user. The constructor's signature is unchanged, and the warning type is still determined once, at construction.

A null user needs its own treatment. Today the resulting NullReferenceException is swallowed with everything else, and the permission is false. If I left that to the exception, null would look like a failed lookup, and each read would throw and swallow again for a user who can never have a permission. Both helpers therefore return false straight away for a null user, and that false is final. For a null user the properties give false before and after, with no repeated attempts.

The cost is that reading a property can now call authorization, and can wait on it, while the answer is unknown. I accept that because it happens only after a failure and stops at the first success. The two fields are no longer readonly, so two threads could both retry at once. At worst a failed attempt overwrites an answer with null, and the next read simply looks it up again. I see no need for a lock. The header comment says that everything is worked out once and that only FilterBusinessAreasByUser queries again, so it has to change too.

Tests should pin down, for each property, a lookup that fails at construction and succeeds on a later read, which must give true, and a lookup that keeps failing, which must give false without throwing. They should also check that a genuine false is not looked up again, that a null user gives false, and that a retry uses the user from construction after CurrentUser has changed. The helper creates UserAuthorizationWelvolio itself, so such tests probably need a way to control that class's answers.

@@ -1,9 +1,10 @@
 /*
- * Works out once, at construction, what the signed-in user may see. It decides which warning type
+ * Works out, at construction, what the signed-in user may see. It decides which warning type
  * applies and whether the user holds development or design chassis permission, taking all of this
- * from UserAuthorizationWelvolio. The results are kept in read-only fields, so a different user
- * needs a new instance. FilterBusinessAreasByUser is the only call that queries authorization
- * again; it keeps only the business areas for which the user has a category.
+ * from UserAuthorizationWelvolio. The user is captured at construction, so a different user
+ * needs a new instance. A chassis permission whose lookup failed is looked up again when its
+ * property is read, and reads as false until a lookup succeeds. FilterBusinessAreasByUser always
+ * queries authorization; it keeps only the business areas for which the user has a category.
  */
 using System.Collections.Generic;
 using SeldeVan.Waf.Utility.ServiceHelpers;
@@ -24,12 +25,28 @@
 
         public bool IsDevelopment
         {
-            get { return _isDevelopment; }
+            get
+            {
+                if (!_isDevelopment.HasValue)
+                {
+                    _isDevelopment = UserMatchDevelopment(_user);
+                }
+
+                return _isDevelopment.GetValueOrDefault();
+            }
         }
 
         public bool IsDesigner
         {
-            get { return _isDesigner; }
+            get
+            {
+                if (!_isDesigner.HasValue)
+                {
+                    _isDesigner = UserMatchDesigner(_user);
+                }
+
+                return _isDesigner.GetValueOrDefault();
+            }
         }
 
         #endregion
@@ -38,8 +55,11 @@
         #region Private variables
 
         private readonly WarningType _warningType;
-        private readonly bool _isDevelopment;
-        private readonly bool _isDesigner;
+        private readonly User.User _user;
+
+        // Null means that the lookup failed and the answer is not known yet.
+        private bool? _isDevelopment;
+        private bool? _isDesigner;
 
         #endregion
 
@@ -50,9 +70,10 @@
         {
             // Each helper creates its own authorization client, so these three calls do not depend
             // on each other and can run in any order.
-            _warningType = DetermineWarningType(userManager.CurrentUser);
-            _isDevelopment = UserMatchDevelopment(userManager.CurrentUser);
-            _isDesigner = UserMatchDesigner(userManager.CurrentUser);
+            _user = userManager.CurrentUser;
+            _warningType = DetermineWarningType(_user);
+            _isDevelopment = UserMatchDevelopment(_user);
+            _isDesigner = UserMatchDesigner(_user);
         }
 
         #endregion
@@ -83,11 +104,17 @@
 
         #region Private methods
 
-        private bool UserMatchDevelopment(User.User user)
+        private bool? UserMatchDevelopment(User.User user)
         {
-            bool retVal = false;
-            // Any exception, including the NullReferenceException from a null user, is swallowed
-            // and leaves the permission false. UserMatchDesigner follows the same pattern.
+            // Without a user there is nothing to look up, so false is the final answer.
+            if (user == null)
+            {
+                return false;
+            }
+
+            bool? retVal = null;
+            // Any exception is swallowed and leaves the result null, so that the lookup can be
+            // repeated later. UserMatchDesigner follows the same pattern.
             try
             {
                 IUserAuthorization userAuthorization = new UserAuthorizationWelvolio();
@@ -100,9 +127,14 @@
             return retVal;
         }
 
-        private bool UserMatchDesigner(User.User user)
+        private bool? UserMatchDesigner(User.User user)
         {
-            bool retVal = false;
+            if (user == null)
+            {
+                return false;
+            }
+
+            bool? retVal = null;
             try
             {
                 IUserAuthorization userAuthorization = new UserAuthorizationWelvolio();
